The wizard view model only lets the page assign the selected card directly. It has no notion of the next or previous card, and it does not say which step the user is on or whether there is one to either side. A page that wants Next and Back buttons or a step number has to work this out from the card list itself. Wizards should be able to step forwards and backwards on their own, and should offer the current step number and the availability of each direction as bindable values that stay right however the selection changes. Stepping past either end should do nothing.

The wizard state today is a card list and a selected card, with nothing that relates the two. The CurrentCard setter stores the value through Set and raises OnCardChanged, and that is all a page learns. To offer a Next button, a page has to find the selected card in the list, add one, check the bounds and assign the result. That is work for the class that owns both pieces, because every wizard built on it needs the same answer.

I want two commands, NextCommand and PreviousCommand, and three values for bindings: CardNumber, HasPreviousCard and HasNextCard. The commands go through the CurrentCard setter and never touch the field, so a step made by a button looks the same to OnCardChanged listeners as a card assigned by the page. The reverse matters just as much: if the user swipes and the page assigns CurrentCard, the step number has to follow. That puts the recalculation in the setter and not in the commands.

The three values could be plain getters computed from the list, which would be shorter. A binding would then read them once and never hear that they changed. The file already notifies through Set with a property expression and a backing field, so I give each value a field and a private setter in that same form. It costs a few more lines, but it relies only on a mechanism the class already uses, and an unchanged value should not cause needless notifications, assuming Set compares before it notifies, as such helpers usually do.

Order inside the setter deserves care. The position is refreshed after the new card is stored and before OnCardChanged is raised. A handler that reads CardNumber or HasNextCard therefore sees values for the card just selected, not for the one before it. Handlers still run on every assignment, including one that repeats the same card, as the comment there promises.

The setter alone is not enough, because the list can change without the selection changing. The list comment says that subclasses fill it in SetupCards and that a SetContent override may replace it. A subclass could well select its first card before it has added the others, and the setter would then count against a half-filled list. So OnAppearing refreshes the position again straight after SetupCards, when the list is complete, and before the cards get their own OnAppearing. For changes made later than that I make RefreshPosition protected and say so in the comment on the list. The position is always worked out from the live list, so a replaced list needs no extra handling.

Take three cards A, B and C with B selected. Today the page gets B and nothing more. With the change, IndexOf gives 1, so CardNumber is 2 and both HasPreviousCard and HasNextCard are true. Running NextCommand computes index 2, assigns C, and leaves CardNumber at 3 with HasNextCard false. Running it again computes index 3, which is not below the count of 3, so MoveBy returns without assigning anything and OnCardChanged stays silent.

The other case worth tracing is no selection at all. IndexOf returns -1 for a null card in the ordinary list, so CardNumber is 0, HasPreviousCard is false and HasNextCard is true as soon as there is one card. NextCommand then selects the first card, and PreviousCommand computes -2 and does nothing. I considered selecting the first card automatically in OnAppearing, but that would raise OnCardChanged at a moment when it is not raised today, and a subclass may set its own starting card. An empty list gives 0, false and false, and both commands are inert.

I also considered letting Next on the last card finish the wizard. The header says that closing completes FinishWizard with true, and a completion source can be completed only once, so a quick double tap on Next at the end could turn into an exception. Ending the wizard remains the job of closing, and a page can use HasNextCard to decide when to show a close button in place of Next. I do not tie the flags to the commands' own enabled state either, since whether ExceptionSafeCommand supports that still has to be checked; binding a button's enabled or visible state to the flags achieves the same.

For existing wizards this is purely additive. WizardViewModel and WizardWhatsNewViewModel both override SetupCards, and the latter also overrides SetContent and calls the base; those signatures stay as they are. What a page may notice is a few additional property notifications on appearing and on selection. It still has to be checked that neither subclass already declares a member with one of the new names, since that would hide the inherited one and produce a compiler warning.

A test should use a small subclass with three cards and check the number and both flags at the first, middle and last card, after stepping and after direct assignment. It should pin that stepping past either end leaves CurrentCard alone and raises no OnCardChanged, and that a handler already sees the new number. One more case should select a card inside SetupCards before the remaining cards are added, and expect HasNextCard to be true once OnAppearing has finished.

@@ -2,7 +2,9 @@
  * Holds the shared state of a multi-card wizard: the card list, the selected card, the credentials
  * and a completion source that the caller awaits. The page first passes parameters through
  * SetContent. OnAppearing then lets the subclass fill the cards in SetupCards, forwards
- * OnAppearing to each card and clears IsBusy. Closing completes FinishWizard with true.
+ * OnAppearing to each card and clears IsBusy. NextCommand and PreviousCommand step through the
+ * cards, and CardNumber, HasPreviousCard and HasNextCard follow the selected card. Closing
+ * completes FinishWizard with true.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,12 @@
     public abstract class BaseWizardViewModel : BaseViewModel
     {
         private WizardCardViewModel _currentCard;
+        private int _cardNumber;
+        private bool _hasPreviousCard;
+        private bool _hasNextCard;
         /// <summary>
         /// Subclasses fill this list in SetupCards, and a SetContent override may replace it.
+        /// Call RefreshPosition after changing it at any later time.
         /// </summary>
         protected IList<WizardCardViewModel> _cards;
         public event EventHandler OnCardChanged;
@@ -40,6 +46,27 @@
 
         public TaskCompletionSource<bool> FinishWizard { get; set; }
 
+        /// <summary>
+        /// Position of the selected card, counted from 1. It is 0 while no card of the wizard is selected.
+        /// </summary>
+        public int CardNumber
+        {
+            get { return _cardNumber; }
+            private set { Set(() => CardNumber, ref _cardNumber, value); }
+        }
+
+        public bool HasPreviousCard
+        {
+            get { return _hasPreviousCard; }
+            private set { Set(() => HasPreviousCard, ref _hasPreviousCard, value); }
+        }
+
+        public bool HasNextCard
+        {
+            get { return _hasNextCard; }
+            private set { Set(() => HasNextCard, ref _hasNextCard, value); }
+        }
+
         public BaseWizardViewModel(IDialogService2 dialogService, ILocalize localize) : base(dialogService, localize)
         {
             _cards = new List<WizardCardViewModel>();
@@ -48,6 +75,9 @@
         public void OnAppearing()
         {
             SetupCards();
+
+            // SetupCards may have selected a card before the list was complete.
+            RefreshPosition();
 
             foreach (var card in _cards)
             {
@@ -72,6 +102,49 @@
             }
         }
 
+        public ICommand NextCommand
+        {
+            get
+            {
+                return new ExceptionSafeCommand(() =>
+                {
+                    MoveBy(1);
+                }, this);
+            }
+        }
+
+        public ICommand PreviousCommand
+        {
+            get
+            {
+                return new ExceptionSafeCommand(() =>
+                {
+                    MoveBy(-1);
+                }, this);
+            }
+        }
+
+        protected void RefreshPosition()
+        {
+            var index = _cards.IndexOf(CurrentCard);
+
+            CardNumber = index + 1;
+            HasPreviousCard = index > 0;
+            HasNextCard = index + 1 < _cards.Count;
+        }
+
+        private void MoveBy(int offset)
+        {
+            // Without a selected card the index is -1, so a step forwards selects the first card.
+            var index = _cards.IndexOf(CurrentCard) + offset;
+            if (index < 0 || index >= _cards.Count)
+            {
+                return;
+            }
+
+            CurrentCard = _cards[index];
+        }
+
         public WizardCardViewModel CurrentCard
         {
             get
@@ -81,6 +154,9 @@
             set
             {
                 Set(() => CurrentCard, ref _currentCard, value);
+
+                // Handlers of OnCardChanged must already see the position of the new card.
+                RefreshPosition();
 
                 // Raised after every assignment, even when the same card is assigned again.
                 OnCardChanged?.Invoke(this, EventArgs.Empty);
